Axial shadings painted in page units only look right when the axis lies along a coordinate axis and runs in the positive direction. A horizontal axis placed away from y = 0 is overpainted with flat colours, and a slanted or reversed axis also gets its end colours in the wrong places. The extend flags passed to the constructor have no effect.

The end colours should continue at right angles to the axis, whatever its direction. A side whose flag is false should stay transparent; missing flags should still mean padding. Leave the overload that takes an angle alone.

The page-unit `CreateBrush` paints the gradient over the whole area and then covers the parts outside the axis with solid strips. Those strips are chosen by two independent tests, one on `endX` and one on `endY`. Each test lays its strips parallel to the sides of the area, so the direction of the axis never enters the calculation. That is only correct when the axis is horizontal or vertical, starts and ends in increasing order, and has a zero coordinate in the other dimension.

The plainest failure is a horizontal axis that is not at y = 0. Take `bounds` at (0, 0) with size 200 by 200 and an axis from (0, 50) to (200, 50). The x tests do nothing, because 200 is not greater than 200 and 0 is not less than 0. Then `endY` is 50, so `hasEndY` is true, and everything from y = 50 to the bottom is filled with the last colour. Since `bounds.Y` is less than 50, the band above is filled with the first colour, and no gradient is left at all.

A reversed axis fails in a similar way. With an area of 100 by 50 at the origin and an axis from (80, 0) to (20, 0), `fillAfterX` paints x from 20 to 100 in the last colour, and `fillBeforeX` then paints x from 0 to 80 in the first colour. The result is two flat areas with a hard edge at 80. The expected picture is the last colour left of 20, the gradient between 20 and 80, and the first colour right of 80.

There is also a mix of units in the end tests. `fillAfterX` compares `bounds.Width` with `endX`, although `endX` is a page coordinate and the strip itself is placed at `endX - bounds.X`. For an area at x = 100 with width 50 and an axis ending at x = 130, the test asks whether 50 is greater than 130, so the 20 units past the end stay unpadded and show the repeated gradient. The y test has the same flaw.

Finally, none of these fills looks at `extend`, which the constructor stores. Both sides are eligible for padding even if the caller asked for neither. Skipping the fills alone would not help, because the gradient brush has already painted the full rectangle, and a 24-bit bitmap has no way to express an unpainted pixel.

Correcting the individual comparisons is tempting, but it cannot solve the slanted case. The boundary between the gradient and its padding is perpendicular to the axis, and for a slanted axis no rectangle aligned with the area has that edge. So I replace the x and y strips with bands oriented by the unit vector of the axis. One small helper returns the four corners of such a band, given an origin on the axis, a near and a far distance along it, and a reach to each side.

I first move both axis points into bitmap coordinates by subtracting `bounds.X` and `bounds.Y`, and build the `LinearGradientBrush` from those points. This replaces the later `TranslateTransform`. A brush built from two points probably carries its own matrix when the axis is not horizontal, and a prepended translation would then act inside that rotated space. With local points, the brush and the bands share one coordinate system and the order of matrices does not matter.

The reach has to cover every corner of the area from either end of the axis. The sum of the absolute local coordinates of both ends plus the width and height is always enough by the triangle inequality. It is generous, but the bitmap clips the surplus. The bands also cover the last pixel column or row completely when a side rounds up. For a width of 40.6 at scale 1, the bitmap is 41 pixels wide, while today's fill rectangle stops at 40.6.

The gradient band runs from the start to the end of the axis, and continues outwards only on a side that will be padded. The solid bands then go on top, so an antialiased seam between gradient and padding has opaque colour beneath it. On an unextended side nothing is drawn, and the pixels keep the transparent value of a new bitmap. That is why the bitmap becomes `Format32bppArgb`.

I also set the gradient's `WrapMode` to `TileFlipXY`. With ordinary tiling, a pixel just past the end of the axis gets the colour of the opposite end, and a slanted edge crosses many such pixels. Mirroring makes the colour just past an end continue from that end's own colour, so the edge pixels do not show a fringe.

For the flags I take index 0 as the side before the start and index 1 as the side past the end, which is the usual order for an axial shading, though the code that fills the array still has to be checked. A null array, or one that is too short, counts as extended. Such a caller gets a brush today without any error, and padding is the closest match to what it receives.

With the first example and both flags true, the unit vector is (1, 0) and the length is 200. The gradient covers the full height, and the solid bands lie outside the area. For an axis from (0, 0) to (100, 100) in the same area, the point (150, 10) is about 113.1 along an axis about 141.4 long, so it shows the gradient at 0.8; today it gets the last colour because x is above 100. The point (150, 150) is about 212.1 along, so it still gets the last colour.

Two things stay deliberately as they are. The diagnostics that depend on `skewedX` and `skewedY` keep their conditions and order, since whether that output is still wanted is a separate question. An axis whose two ends coincide has no direction, but `LinearGradientBrush` rejects equal points, and I construct it before dividing by the length, so that case still fails at the brush. The angle overload works in relative units and keeps its strips, which the class summary now says.

Tests should read pixels from the brush's image, well away from the seams. I would pin the horizontal axis at y = 50, the reversed axis, the slanted axis at (150, 10) and (150, 150), and an area whose origin is not zero. Each flag should be set to false on its own, with an alpha of 0 expected on that side and opaque padding on the other. A null `extend` should give opaque pixels everywhere. Because the texture can now contain transparent pixels, any code that copies its image into a format without alpha should be checked as well.

@@ -5,8 +5,9 @@
 /// paint a LinearGradientBrush into an off-screen bitmap enlarged for small areas, and the areas
 /// before and after the axis are padded with the end colours. The bitmap is then wrapped in a
 /// TextureBrush whose transform undoes the enlargement. The first overload works in page units and
-/// flips the result vertically. The second works in units relative to the rectangle and turns the
-/// gradient by an angle.
+/// flips the result vertically. It pads at right angles to the axis and leaves a side transparent
+/// when its extend flag is false. The second works in units relative to the rectangle and turns the
+/// gradient by an angle. It pads in strips along x and y and does not read the extend flags.
 /// </summary>
 internal sealed class AxialShadingSpace : ColorSpaceBase2 {
     private float[] coordinates;
@@ -20,6 +21,30 @@
         this.domain = domain;
         this.extend = extend;
     }
+    /// <summary>
+    /// Tells whether the end colour continues past one end of the axis. Side 0 lies before the
+    /// start and side 1 past the end. A missing flag counts as extended.
+    /// </summary>
+    private bool IsExtended(int side) {
+        bool hasFlag = extend != null && side < extend.Length;
+        return !hasFlag || extend[side];
+    }
+    /// <summary>
+    /// Returns the corners of a band that follows the unit vector from distance near to distance
+    /// far, both measured from origin, and extends by reach to each side of the axis.
+    /// </summary>
+    private static System.Drawing.PointF[] GetAxisBand(System.Drawing.PointF origin, float unitX, float unitY, float near, float far, float reach) {
+        float nearX = origin.X + unitX * near;
+        float nearY = origin.Y + unitY * near;
+        float farX = origin.X + unitX * far;
+        float farY = origin.Y + unitY * far;
+        return new System.Drawing.PointF[] {
+            new System.Drawing.PointF(nearX - unitY * reach, nearY + unitX * reach),
+            new System.Drawing.PointF(farX - unitY * reach, farY + unitX * reach),
+            new System.Drawing.PointF(farX + unitY * reach, farY - unitX * reach),
+            new System.Drawing.PointF(nearX + unitY * reach, nearY - unitX * reach)
+        };
+    }
     public override System.Drawing.TextureBrush CreateBrush(System.Drawing.RectangleF bounds, bool rgbOrder, ExecutionContext context, float opacity) {
         // The incoming rgbOrder is replaced by true, so the channel order chosen below depends
         // only on the invert test.
@@ -32,7 +57,7 @@
         float endX, endY;
         float[] samples;
         int colorCount;
-        System.Drawing.RectangleF fillRect;
+        System.Drawing.PointF axisStart, axisEnd;
         System.Drawing.Drawing2D.LinearGradientBrush gradient;
         float startX, startY;
         System.Drawing.Bitmap bitmap;
@@ -80,7 +105,8 @@
             }
             int width = (int)System.Math.Round(bounds.Width * scale);
             int height = (int)System.Math.Round(bounds.Height * scale);
-            bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // The alpha channel keeps a side that is not extended transparent.
+            bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try {
                 graphics = System.Drawing.Graphics.FromImage(bitmap);
                 // The drawing transform uses the same factor, so the fills below can keep using
@@ -124,38 +150,44 @@
                 // entry at the start as the gradient brush's interpolation colours require.
                 colors[0] = colors[1];
                 positions[0] = 0f;
-                fillRect = new System.Drawing.RectangleF(0f, 0f, bounds.Width, bounds.Height);
-                gradient = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.PointF(startX, startY), new System.Drawing.PointF(endX, endY), System.Drawing.Color.Red, System.Drawing.Color.Blue);
+                // Subtracting the area's origin moves the page-space axis into bitmap coordinates,
+                // whose origin is the area's top-left corner.
+                axisStart = new System.Drawing.PointF(startX - bounds.X, startY - bounds.Y);
+                axisEnd = new System.Drawing.PointF(endX - bounds.X, endY - bounds.Y);
+                gradient = new System.Drawing.Drawing2D.LinearGradientBrush(axisStart, axisEnd, System.Drawing.Color.Red, System.Drawing.Color.Blue);
+                // The unit vector orients the bands below, and the reach takes them past every
+                // corner of the area from either end of the axis.
+                float axisLength = (float)System.Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+                float unitX = (endX - startX) / axisLength;
+                float unitY = (endY - startY) / axisLength;
+                float reach = System.Math.Abs(axisStart.X) + System.Math.Abs(axisStart.Y) + System.Math.Abs(axisEnd.X) + System.Math.Abs(axisEnd.Y) + bounds.Width + bounds.Height;
+                bool padStart = IsExtended(0);
+                bool padEnd = IsExtended(1);
                 try {
                     blend.Colors = colors;
                     blend.Positions = positions;
                     gradient.InterpolationColors = blend;
-                    // Shifting by the area's origin moves the page-space axis into bitmap
-                    // coordinates, whose origin is the area's top-left corner.
-                    gradient.TranslateTransform(-bounds.X, -bounds.Y);
-                    graphics.FillRectangle(gradient, fillRect);
+                    // Mirrored tiling keeps pixels on the edge of the gradient from taking the
+                    // colour of the opposite end.
+                    gradient.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+                    graphics.FillPolygon(gradient, GetAxisBand(axisStart, unitX, unitY, padStart ? -reach : 0f, padEnd ? axisLength + reach : axisLength, reach));
                 } finally {
                     gradient.Dispose();
                 }
-                // Along x, when endX is positive, the strip from endX to the right edge is filled
-                // with the last colour and the strip left of startX with the first colour.
+                // Each extended side is covered with its end colour, at right angles to the axis.
+                if (padStart) {
+                    using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(colors[0])) {
+                        graphics.FillPolygon(solid, GetAxisBand(axisStart, unitX, unitY, -reach, 0f, reach));
+                    }
+                }
+                if (padEnd) {
+                    using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(colors[colorCount - 1])) {
+                        graphics.FillPolygon(solid, GetAxisBand(axisEnd, unitX, unitY, 0f, reach, reach));
+                    }
+                }
                 bool hasEndX = endX > 0f;
-                bool fillAfterX, fillBeforeX, skewedX, verboseX;
+                bool skewedX, verboseX;
                 if (hasEndX) {
-                    fillAfterX = bounds.Width > endX;
-                    if (fillAfterX) {
-                        fillRect = new System.Drawing.RectangleF(endX - bounds.X, 0f, bounds.Width - (endX - bounds.X), bounds.Height);
-                        using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(colors[colorCount - 1])) {
-                            graphics.FillRectangle(solid, fillRect);
-                        }
-                    }
-                    fillBeforeX = bounds.X < startX;
-                    if (fillBeforeX) {
-                        fillRect = new System.Drawing.RectangleF(0f, 0f, startX - bounds.X, bounds.Height);
-                        using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(colors[0])) {
-                            graphics.FillRectangle(solid, fillRect);
-                        }
-                    }
                     // When the axis also has a nonzero endY, a diagnostic line is printed if the
                     // global flag is set.
                     skewedX = !(endY == 0f);
@@ -166,25 +198,10 @@
                         }
                     }
                 }
-                // Along y, when endY is positive, the band from endY - bounds.Y to the bottom
-                // takes the last colour and the band above startY takes the first colour.
+                // The same diagnostic applies to a positive endY with a nonzero endX.
                 bool hasEndY = endY > 0f;
-                bool fillAfterY, fillBeforeY, skewedY, verboseY;
+                bool skewedY, verboseY;
                 if (hasEndY) {
-                    fillAfterY = bounds.Height > endY;
-                    if (fillAfterY) {
-                        fillRect = new System.Drawing.RectangleF(0f, endY - bounds.Y, bounds.Width, bounds.Height - (endY - bounds.Y));
-                        using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(colors[colorCount - 1])) {
-                            graphics.FillRectangle(solid, fillRect);
-                        }
-                    }
-                    fillBeforeY = bounds.Y < startY;
-                    if (fillBeforeY) {
-                        fillRect = new System.Drawing.RectangleF(0f, 0f, bounds.Width, startY - bounds.Y);
-                        using (System.Drawing.SolidBrush solid = new System.Drawing.SolidBrush(colors[0])) {
-                            graphics.FillRectangle(solid, fillRect);
-                        }
-                    }
                     skewedY = !(endX == 0f);
                     if (skewedY) {
                         verboseY = DocumentProcessor.GetGlobalFlag();
